Registering transitions by scanning an assembly is all-or-nothing. If any type in the assembly produces a key that is already registered, the scan throws partway through. Types that came earlier in the scan stay registered, and the ones after the collision are lost. This makes it awkward to register a few custom transitions under the default names first and then pull in everything else from a library, or to scan overlapping assemblies. Callers also have no clean way to ask whether a key is already taken. The scan should optionally tolerate keys that are already registered, keeping the first registration, and callers should be able to check whether a key is in use.

Today `RegisterTransitions(Assembly)` filters the assembly's types with `IsAppropriateTransition` and calls `RegisterTransition(type)` for each one. That call generates the key and goes into `RegisterTransition(string, Type)`, which throws an `ArgumentException` as soon as `InnerTransitions` already holds the key. Nothing is rolled back. `InnerTransitions.Add` has already run for every earlier type of the same scan. So a collision leaves the factory half-populated, and the caller gets an exception it can only recover from by knowing which types were handled.

The header comment already admits that scanning the same assembly twice fails. Take an assembly with `FadeTransitionEffect` and `WipeTransitionEffect` in it. A first scan registers "Fade" and "Wipe". A second scan throws on whichever of the two comes first, with the message "An transition with the same key has been registered." Now take a caller that first registers its own type under "Fade" and then scans the library. That scan throws at the library's `FadeTransitionEffect`, and whether "Wipe" got in depends on the order `GetTypes` returns.

I want an opt-in flag on the assembly scan, `skipRegistered`, defaulting to false. When it is set, a type whose generated key is already present is passed over and the first registration wins. The existing one-argument calls compile unchanged against the optional parameter and keep throwing exactly as before. `RegisterDefaultTransitions` keeps calling without the flag, so its comment about the second scan throwing stays true.

The code suggests two other routes. One is to make `RegisterTransition(string, Type)` itself overwrite or ignore duplicates. That would silently change the contract for explicit single registrations, where a duplicate is much more likely a mistake, so I leave that method strict. The other is a try/catch around each registration inside the scan. But that would also swallow the empty-key and wrong-type exceptions, which still signal real problems. Checking the key up front keeps those errors intact.

To make the check possible, I add a public `IsRegistered(string key)`. It returns false for a null or empty key and otherwise tests `InnerTransitions` for the key. Callers can use it to find out whether a name is taken before registering or creating. I also route the two existing key lookups through it. The duplicate test in `RegisterTransition` gives the same result, because a non-empty key has already passed the guard above it. The unknown-key test in `CreateNewTransition` is equivalent as well, because the null/empty case returns null before that line. Behaviour and messages there stay as they are.

Inside the scan I compute the key once with `GenerateKey` and then call `RegisterTransition(key, type)` directly. That matches what `RegisterTransition(Type)` did, so subclasses that override `GenerateKey` still control the key. The skip also covers two types in one assembly that map to the same key, for example same-named effects in different namespaces. With the flag set, the first one enumerated wins instead of throwing. A type whose generated key comes out empty is not skipped, because `IsRegistered` says false for it. `RegisterTransition` still throws `ArgumentException("key")` for it, with or without the flag. That is deliberate: an unusable key is not a duplicate.

With the flag, the two examples above change. The second scan of the Fade/Wipe assembly adds nothing and returns normally, and the count of `Transitions` stays at two. In the custom-first case, "Fade" keeps the caller's type and "Wipe" is added from the library, whatever the enumeration order. Without the flag, both cases throw as they do now.

Tests should pin down several things. Scanning twice with the flag leaves the collection unchanged and does not throw, while scanning twice without it still throws. A pre-registered key keeps its original type after a skipping scan. `IsRegistered` is false for null, empty and unknown keys and true after registration. `CreateNewTransition` still returns null for an empty key and throws for an unknown one. The class header comment needs a sentence about the option and the new query so that it no longer states flatly that a second scan always fails.

@@ -2,7 +2,9 @@
  * Keeps a list of string keys mapped to concrete TransitionEffect types and creates effects by
  * key. Types are registered one at a time or by scanning an assembly. The default key is the type
  * name with "TransitionEffect" removed, and duplicate keys throw, so scanning the same assembly
- * twice fails. Transitions is a read-only view over the same list, so it shows later registrations
+ * twice fails unless the scan is asked to skip keys that are already registered, in which case the
+ * first registration of a key wins. IsRegistered tells whether a key is already taken.
+ * Transitions is a read-only view over the same list, so it shows later registrations
  * too. CreateNewTransition builds an effect through its parameterless constructor.
  */
 using System;
@@ -34,9 +36,22 @@
         /// <summary>
         /// 注册程序集
         /// </summary>
-        public void RegisterTransitions(Assembly assembly)
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="skipRegistered">
+        /// When true, types whose key is already registered are left out instead of throwing.
+        /// </param>
+        public void RegisterTransitions(Assembly assembly, bool skipRegistered = false)
         {
-            foreach (var type in assembly.GetTypes().Where(IsAppropriateTransition)) RegisterTransition(type);
+            foreach (var type in assembly.GetTypes().Where(IsAppropriateTransition))
+            {
+                var key = GenerateKey(type);
+
+                // A key taken earlier, by another registration or by an earlier type of this
+                // assembly, is left alone so that the first registration wins.
+                if (skipRegistered && IsRegistered(key)) continue;
+
+                RegisterTransition(key, type);
+            }
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
         {
             if (string.IsNullOrEmpty(key)) throw new ArgumentException("key");
 
-            if (InnerTransitions.Any(x => x.Key == key))
+            if (IsRegistered(key))
                 throw new ArgumentException("An transition with the same key has been registered.");
 
             if (!IsAppropriateTransition(type)) throw new ArgumentException("TransitionEffect expected.");
@@ -62,12 +77,20 @@
             InnerTransitions.Add(new KeyValuePair<string, Type>(key, type));
         }
 
+        /// <summary>
+        /// Tells whether a transition has been registered under the given key.
+        /// </summary>
+        public bool IsRegistered(string key)
+        {
+            return !string.IsNullOrEmpty(key) && InnerTransitions.Any(x => x.Key == key);
+        }
+
         public virtual TransitionEffect CreateNewTransition(string key)
         {
             // An empty or null key returns null, while an unregistered key throws.
             if (string.IsNullOrEmpty(key)) return null;
 
-            if (InnerTransitions.All(x => x.Key != key)) throw new ArgumentException("key");
+            if (!IsRegistered(key)) throw new ArgumentException("key");
 
             var type = InnerTransitions.First(x => x.Key == key).Value;
 
